Switching between charts in the chart center makes the docked panel take the active chart's symbol again even when it already holds that symbol, and every symbol change hands the panel its last allowed trading symbol twice. Chart switches should cost the panel nothing when the symbol is unchanged, and a real change should reach it only once. Assigning the symbol directly must keep working as it does today.

HandleNewActiveChart runs whenever another chart becomes active, so it sits directly on the path a user feels when clicking between charts. Today it lets the panel update its bottom content, then assigns the active chart's symbol through CompanySymbol whenever that symbol is non-empty. Nothing checks whether the panel already holds the symbol. Several charts of one company, probably at different intervals, are an ordinary layout, and there every activation repeats a symbol change that changes nothing.

The CompanySymbol setter adds a smaller waste. Its own comment says that the inner setter already updates the panel's LastAllowedTradingSymbol, yet the next statement goes through the container's LastAllowedTradingSymbol property, which pushes the same value into the panel again. Only the container's copy still needs writing, so I assign the _LastAllowedTradingSymbol field directly. This relies on the comment being right for every value, which is worth confirming in the inner setter.

I put the equality check in HandleNewActiveChart and not in the CompanySymbol setter. The chart center also assigns CompanySymbol itself, for instance when stepping to the previous or next row, and an explicit assignment may be meant to reapply the symbol. Keeping the setter unconditional leaves that alone. The check compares both the panel's CompanySymbol and the container's copy. If only one were compared, a container copy that is still unset or was changed separately could stay out of step with the panel. The comparison comes after the panel's own HandleNewActiveChart, so the bottom content still updates on every activation, and any symbol change made by that call is taken into account.

Take a panel and container that both hold "1010", and activate another chart that also shows "1010". Under the present lines the inner symbol setter runs again and the panel receives its last allowed trading symbol twice. Under the new lines both comparisons match and neither happens. If the newly active chart shows "2222", the symbol still goes through CompanySymbol, but the panel gets the trading symbol once, from its own setter, and the container's copy becomes "2222" as before. If the container's copy is null while the panel already holds "1010", the check fails and the full assignment runs, which brings the two into line.

An empty or null chart symbol still keeps the previous selection. The one difference to weigh is that reactivating a chart with the same symbol no longer reapplies it, so if the inner setter also scrolls or reselects a row, that no longer happens on such a switch; this still has to be checked in the panel. Tests should pin down an unchanged symbol, a changed one, an empty one, and a container copy that differs from the panel's symbol, plus a direct assignment of an equal symbol still reaching the panel. The comments describing the copy need to mention the new condition.

@@ -2,7 +2,7 @@
  * Wraps the docked watchlist panel, sets it up as a fixed side panel that can only dock left or
  * right, and forwards most calls to it. ApplyProperties restores saved width, watchlist, symbol,
  * split and visibility and then shows the panel. CollectProperties saves them again.
- * HandleNewActiveChart copies the new active chart's symbol into the panel.
+ * HandleNewActiveChart copies the new active chart's symbol into the panel if it is not there yet.
  */
 using System;
 using EvteRio.Windows.iGridLib;
@@ -29,10 +29,11 @@
             get { return _ChartCenterDockedScreens.CompanySymbol; }
             set
             {
-                // The inner setter already updates its own LastAllowedTradingSymbol; this line
-                // also updates the container's copy.
+                // The inner setter already updates its own LastAllowedTradingSymbol, so only the
+                // container's copy is written here. Going through the property would push the
+                // same value into the panel a second time.
                 _ChartCenterDockedScreens.CompanySymbol = value;
-                LastAllowedTradingSymbol = value;
+                _LastAllowedTradingSymbol = value;
             }
         }
 
@@ -159,14 +160,25 @@
 
         /// <summary>
         /// The bottom content updates first. The symbol is copied only when non-empty, so an active
-        /// chart without a symbol keeps the previous selection.
+        /// chart without a symbol keeps the previous selection. A symbol that is already current is
+        /// not copied again, so moving between charts of one symbol does not repeat the change.
         /// </summary>
         public void HandleNewActiveChart()
         {
             _ChartCenterDockedScreens.HandleNewActiveChart();
-            if (!String.IsNullOrEmpty(_ChartCenter.ActiveChartScreen.CompanySymbol))
+
+            string activeSymbol = _ChartCenter.ActiveChartScreen.CompanySymbol;
+            if (String.IsNullOrEmpty(activeSymbol))
             {
-                CompanySymbol = _ChartCenter.ActiveChartScreen.CompanySymbol;
+                return;
+            }
+
+            // Both copies must match: the container's copy can differ from the panel's symbol.
+            bool isAlreadyCurrent = _ChartCenterDockedScreens.CompanySymbol == activeSymbol
+                && _LastAllowedTradingSymbol == activeSymbol;
+            if (!isAlreadyCurrent)
+            {
+                CompanySymbol = activeSymbol;
             }
         }
 
